The tests pin the tactical slot's Magic part only at slot level 3, where it lifts hero 102's magic attack from 120 to 136. Nothing checks that the bonus actually follows the slot level, or that it raises the battle value. A wrong per-level growth would pass unnoticed. Cover several slot levels, and check that a higher slot level gives a higher battle value.

The shared `Player()` builder always gives the user one tactical slot, `slot1 = new TacticalSlot { id = 1, level = 3 }`. In Root, the Magic part of tactical 1 has `baseProperty = 10` and `GrowProperty = 2`, and the Root comment describes it as 10 plus 2 per level, which is 16 at level 3. `FinalPropertyAppliesFlatSourcesThenPassivesThenPercentages` then asserts `q.magicatk` is 136 for 102. Because level 3 is the only level ever loaded, that one number cannot tell apart a growth of 2 per level from a flat 16. It would also pass if the level were read as an index or applied twice at some other scale. That gap is the part of the tactical feature most likely to break.

I want to vary the slot level without copying the whole user setup. The builder already encodes the form, dolls and star levels that every expected number depends on. So I give `Player` an optional `tacticalLevel` parameter that defaults to 3 and feeds it into the existing `TacticalSlot`. Every current call, `Player()`, keeps producing exactly the user it does today, so 1560, 2057, 3617, 1331 and 136 are untouched. A separate builder would duplicate the form and dolls. Mutating `user.tactical.slot1.level` inside each test would bury the level in a side effect.

The new theory runs levels 1, 3 and 5. Under the stated rule, 102's magic attack is 120 + 10 + 2 × level: 132, 136 and 140. Level 3 repeats the number the existing test already trusts, which anchors the theory to it. 102 has no Property_Fix passive, only passive 23, which has no type and per the Root comment only feeds the skill multiplier. So no percentage should scale these sums. The same theory checks that physical 101's magic attack stays 60 at every level, which pins that the Magic part is limited to the magic hero. It also checks that 102's phy stays 40, so the level does not leak into another stat.

For the battle value I avoid claiming an exact figure. The tactical Health part (`baseProperty2 = 4`) may also have level-dependent behaviour that I have not traced, and working out a precise total would rest on guesses. What is safe is the direction. 102 is a Magic hero, and `CalculateBattleValue` weighs magicatk for that job. A higher slot level only adds to the stats, so a user at level 5 must end with a strictly higher `battle_value` than one at level 1. Both users refresh from the same loaded Root, and `RefreshBattleValue` must return true for each, since both start from an unset value.

No existing check is loosened. The default keeps every current expectation exact, and the new cases only add constraints. The file stays in the "RootData" collection because the new tests load Root into the static Config the same way the others do.

@@ -59,7 +59,8 @@
             return root;
         }
 
-        private static UserInfo Player()
+        // The tactical slot level defaults to 3, which every traced number below assumes.
+        private static UserInfo Player(int tacticalLevel = 3)
         {
             var user = new UserInfo { uid = 9, name = "p", level = 30, vip_level = 2, maindoll_id = 101 };
             user.dolls[101] = new DollInfo { card_id = 101, star = 5, level = 10 };
@@ -67,7 +68,7 @@
             // There are nine slot entries but count is 6, and count decides how many positions
             // enter the battle value, as the count 1 test shows.
             user.form = new FormInfo { slots = new List<int> { 101, 102, 0, 0, 0, 0, 0, 0, 0 }, reinforce = new List<int>(), count = 6 };
-            user.tactical = new TacticalInfo { slot1 = new TacticalSlot { id = 1, level = 3 } };
+            user.tactical = new TacticalInfo { slot1 = new TacticalSlot { id = 1, level = tacticalLevel } };
             return user;
         }
 
@@ -147,6 +148,36 @@
             Assert.Equal(136, q.magicatk);
             // Passive 21 acts only on 101, so 102 keeps its 40 phy.
             Assert.Equal(40, q.phyatk);
+        }
+
+        [Theory]
+        [InlineData(1, 132)]
+        [InlineData(3, 136)]
+        [InlineData(5, 140)]
+        public void TacticalMagicPartGrowsWithTheSlotLevel(int level, int magic)
+        {
+            Config.Load(Root());
+            var user = Player(level);
+
+            // 102's magic is 120 + 10 + 2 * level; level 3 gives the 136 traced above.
+            var q = user.GetFinalPropertyByOrder(1);
+            Assert.Equal(magic, q.magicatk);
+            Assert.Equal(40, q.phyatk);
+            // Physical 101's magic stays 60 at every slot level.
+            Assert.Equal(60, user.GetFinalPropertyByOrder(0).magicatk);
+        }
+
+        [Fact]
+        public void HigherTacticalSlotLevelRaisesTheBattleValue()
+        {
+            Config.Load(Root());
+            var low = Player(1);
+            var high = Player(5);
+
+            Assert.True(low.RefreshBattleValue());
+            Assert.True(high.RefreshBattleValue());
+            // Magic 102 gains 8 more magic attack at level 5 than at level 1.
+            Assert.True(high.battle_value > low.battle_value);
         }
 
         [Fact]
